When an AutoBCC rule does not fire for a message, there is no way to find out why. Validate answers only true or false, so a user who has set up several If and Except lists cannot tell whether the rule was switched off, an If list failed, or an Except list excluded the mail. The rule should be able to name the reason: nothing when it applies, a fixed marker when it is disabled, and otherwise the name of the condition list that stopped it. Validate's own answers, and the order in which it reads the mail, must stay exactly as they are.

Validate returns early in two cases. A disabled rule returns false. A rule whose cached State is rsAll returns true without reading the mail. Otherwise it converts the To and CC recipients to address strings once, then builds two booleans. bOk joins the six If checks with && and stops at the first false. bExcept joins the six Except checks with || and stops at the first true. The result is bOk && !bExcept. Everything that would explain a rejection is folded into those two booleans and then discarded, so no caller can learn which list decided the outcome.

That is the gap I want to close. A rule here can carry twelve condition lists, plus the special "*" wildcard for attachments and the account matching that trims Exchange addresses to start at "/O=". A false result can come from any of them. The rule loader fills lists such as IfAttachment, ExceptTo and IfAccounts from stored XML, and the code that writes the rules back out walks lists such as ExceptSubject and ExceptCC. A rule can therefore end up holding more conditions than the user remembers. Reporting the blocking list by name is the natural diagnostic for this class.

I will add a public method, GetMismatchReason, that takes the same MailItemInfo. It returns null when the rule applies and "Disabled" when Enabled is false. Otherwise it returns the name of the list that blocks the mail, using the field names as they stand: "IfAccounts", "IfSubject", "IfAttachment", "IfTo", "IfCC", "IfFrom", and the six matching "Except" names. I use the identifiers instead of prose because the surrounding code mixes languages and any user-facing text probably belongs in the UI layer. A caller can map these stable names to whatever wording it needs. Validate then becomes a single line: the rule matches exactly when the reason is null.

The obvious alternative is to leave Validate alone and write a second method that repeats the bOk and bExcept expressions. That creates two copies of the wildcard and account logic that could drift apart. The first time someone changes how "*" is treated in one copy, the explanation would stop describing the real decision. Routing Validate through the new method keeps one evaluation path, and the reason cannot disagree with the result.

The part that needs care is keeping the evaluation identical, not just the final boolean. The existing code always computes both booleans. Even when an If check fails, bExcept is still computed, because it is a separate statement. A lazy rewrite that returns on the first failing If would skip the Except checks. That changes which mail fields get read, and with them which exceptions could surface, for example from a null itemAccount while ExceptAccounts is non-empty.

So GetMismatchReason calls two private helpers in turn. FindFailedIfCondition walks the If checks in the original order: accounts, subject, attachment with its "*" branch, To, CC, From. It returns the name of the first one that fails, the same place where the && chain stopped before. FindMatchedExceptCondition then always runs. It walks the Except checks in the same order and returns the name of the first one that holds, the same place where the || chain stopped. The result is failedIf ?? matchedExcept. When both an If list fails and an Except list matches, the If list is reported. That choice is arbitrary but deterministic, and I will state it in the comment.

The disabled and rsAll branches move into GetMismatchReason unchanged in order. A disabled rule still reads nothing and gives false. An rsAll rule still reads nothing and gives true. The Russian comment on the rsAll branch stays with it, and its return value changes from true to null. The remark that To and CC are converted once and shared by both blocks remains accurate, because both helpers receive the two converted lists.

The explanatory comments that sat above bOk and bExcept move into the two helpers' doc comments. That includes the description of the "*" attachment branch, with its ["*"] and "a.pdf" example, and the note that empty Except lists exclude nothing. The final comment, which explained true && !true, is rewritten to say that a mail meeting every If list but matching an Except list is reported under that Except list. Validate's doc comment gains one sentence saying it defers to the new method. The file header gains one line saying GetMismatchReason names the blocking condition.

Here is a worked example. Take a rule with IfSubject ["report"] and ExceptCC ["boss@corp"], with State already rsZero. The mail has subject "Weekly report" and one CC recipient, boss@corp. Assume FindValuesInText finds "report" in the subject and FindValuesInStrings finds the CC address. Today bOk is true, bExcept is true, and Validate returns false with nothing more to say. With the new code, FindFailedIfCondition returns null, FindMatchedExceptCondition returns "ExceptCC", GetMismatchReason returns "ExceptCC", and Validate still returns false. If the same mail had no CC recipients, ValidExStrings would return false because its source list is empty. Both helpers would then give null, and Validate would return true as before.

A second example covers the early branches. A rule with Enabled false gives false from Validate today. It now gives "Disabled" from GetMismatchReason and still false from Validate, and the mail is not read in either case. A freshly constructed rule with State rsAll gives true today and null now. Note that the rsAll case depends on the cached State, exactly as before. If a caller fills lists without calling setState, the rule still reports null, because the lists are never consulted. I am deliberately leaving that behaviour as it is.

Tests should check three things. First, for each of the twelve lists, a rule with only that list set and a mail that trips it yields that list's name. Second, a mail failing an If list and matching an Except list reports the If list. Third, the attachment wildcard is reported as "IfAttachment" when a mail with no attachments meets ["*"]. Beyond that, for a range of rule and mail combinations, Validate should equal GetMismatchReason(...) == null, and the results should match what the old boolean expression would have given. Nothing else in the class changes: Assign, setState, the account and string helpers, and the recipient lists stay as they are.

@@ -3,7 +3,8 @@
  * Validate. Every non-empty If list must match and no non-empty Except list may match. Copying
  * goes through Assign, which refills the readonly lists in place. setState caches whether all
  * twelve condition lists are empty. Validate skips matching when that cached state is rsAll, so
- * State has to be recomputed after the lists change.
+ * State has to be recomputed after the lists change. GetMismatchReason names the condition list
+ * that keeps a mail from matching, and Validate is built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -190,18 +191,29 @@
 
         /// <summary>
         /// A disabled rule never matches, and an rsAll rule matches any mail without reading it.
+        /// Otherwise the rule matches exactly when GetMismatchReason reports nothing.
         /// </summary>
         public bool Validate(MailItemInfo mailItemInfo)
         {
+            return GetMismatchReason(mailItemInfo) == null;
+        }
+
+        /// <summary>
+        /// Tells why Validate rejects the mail. Returns null when the rule applies, "Disabled" when
+        /// the rule is switched off, and otherwise the name of the blocking condition list, such as
+        /// "IfSubject" or "ExceptCC". An rsAll rule returns null without reading the mail.
+        /// </summary>
+        public string GetMismatchReason(MailItemInfo mailItemInfo)
+        {
             if (!Enabled)
             {
-                return false;
+                return "Disabled";
             }
 
             if (State == RuleStateValues.rsAll)
             {
                 // если не указано никаких условий, то правило определилось для любого письма, в том числе и с тем, которое отследило дополнение
-                return true;
+                return null;
             }
 
 
@@ -210,27 +222,39 @@
             List<string> strRecipientsTO = RecipientUtils.GetAddresses(mailItemInfo.RecipientsTO);
             List<string> strRecipientsCC = RecipientUtils.GetAddresses(mailItemInfo.RecipientsCC);
             
-            // Every If condition must hold, and an empty list passes. The attachment condition
-            // also passes when the mail has at least one attachment and IfAttachment holds an
-            // entry that is exactly "*". For example, ["*"] with an attachment "a.pdf" passes
-            // through that second branch, whatever FindValuesInStrings returns.
-            Boolean bOk = 
-                (ValidAccount(this.IfAccounts, mailItemInfo.itemAccount) && ValidString(this.IfSubject, mailItemInfo.Subject)
-                && (ValidStrings(this.IfAttachment, mailItemInfo.AttachmentNames) || ((mailItemInfo.AttachmentNames.Count > 0) && (this.IfAttachment.IndexOf("*") >= 0)))
-                && (ValidStrings(this.IfTo, strRecipientsTO) && ValidStrings(this.IfCC, strRecipientsCC))
-                && ValidString(this.IfFrom, mailItemInfo.SenderRepresentingEmailAddress));
-
-            // Any single Except condition excludes the mail, but an empty Except list never does,
-            // because the Ex helpers return false on empty lists.
-            Boolean bExcept =
-                (ValidExAccount(this.ExceptAccounts, mailItemInfo.itemAccount) || ValidExString(this.ExceptSubject, mailItemInfo.Subject)
-                || (ValidExStrings(this.ExceptAttachment, mailItemInfo.AttachmentNames) || ((mailItemInfo.AttachmentNames.Count > 0) && (this.ExceptAttachment.IndexOf("*") >= 0)))
-                || (ValidExStrings(this.ExceptTo, strRecipientsTO) || ValidExStrings(this.ExceptCC, strRecipientsCC))
-                || ValidExString(this.ExceptFrom, mailItemInfo.SenderRepresentingEmailAddress));
-
-            // A mail that meets every If list but also one Except list gives true && !true, which
-            // is false.
-            return (bOk && !bExcept);
+            // Both blocks are always evaluated, If first and then Except, so a failing If list is
+            // reported even when an Except list matches too.
+            string failedIf = FindFailedIfCondition(mailItemInfo, strRecipientsTO, strRecipientsCC);
+            string matchedExcept = FindMatchedExceptCondition(mailItemInfo, strRecipientsTO, strRecipientsCC);
+
+            // A mail that meets every If list but also one Except list is reported under that
+            // Except list, so Validate returns false for it.
+            return failedIf ?? matchedExcept;
+        }
+
+        /// <summary>
+        /// Every If condition must hold, and an empty list passes. The attachment condition
+        /// also passes when the mail has at least one attachment and IfAttachment holds an
+        /// entry that is exactly "*". For example, ["*"] with an attachment "a.pdf" passes
+        /// through that second branch, whatever FindValuesInStrings returns. Returns the name of
+        /// the first failing list, in the order accounts, subject, attachment, To, CC, From, or
+        /// null when all of them hold.
+        /// </summary>
+        private string FindFailedIfCondition(MailItemInfo mailItemInfo, List<string> strRecipientsTO, List<string> strRecipientsCC)
+        {
+            if (!ValidAccount(this.IfAccounts, mailItemInfo.itemAccount))
+                return "IfAccounts";
+            if (!ValidString(this.IfSubject, mailItemInfo.Subject))
+                return "IfSubject";
+            if (!(ValidStrings(this.IfAttachment, mailItemInfo.AttachmentNames) || ((mailItemInfo.AttachmentNames.Count > 0) && (this.IfAttachment.IndexOf("*") >= 0))))
+                return "IfAttachment";
+            if (!ValidStrings(this.IfTo, strRecipientsTO))
+                return "IfTo";
+            if (!ValidStrings(this.IfCC, strRecipientsCC))
+                return "IfCC";
+            if (!ValidString(this.IfFrom, mailItemInfo.SenderRepresentingEmailAddress))
+                return "IfFrom";
+            return null;
         }
 
 
@@ -352,6 +376,28 @@
             return conditionValues.FindValuesInStrings(source);
         }
 
+        /// <summary>
+        /// Any single Except condition excludes the mail, but an empty Except list never does,
+        /// because the Ex helpers return false on empty lists. Returns the name of the first
+        /// matching list, in the same order as the If block, or null when none matches.
+        /// </summary>
+        private string FindMatchedExceptCondition(MailItemInfo mailItemInfo, List<string> strRecipientsTO, List<string> strRecipientsCC)
+        {
+            if (ValidExAccount(this.ExceptAccounts, mailItemInfo.itemAccount))
+                return "ExceptAccounts";
+            if (ValidExString(this.ExceptSubject, mailItemInfo.Subject))
+                return "ExceptSubject";
+            if (ValidExStrings(this.ExceptAttachment, mailItemInfo.AttachmentNames) || ((mailItemInfo.AttachmentNames.Count > 0) && (this.ExceptAttachment.IndexOf("*") >= 0)))
+                return "ExceptAttachment";
+            if (ValidExStrings(this.ExceptTo, strRecipientsTO))
+                return "ExceptTo";
+            if (ValidExStrings(this.ExceptCC, strRecipientsCC))
+                return "ExceptCC";
+            if (ValidExString(this.ExceptFrom, mailItemInfo.SenderRepresentingEmailAddress))
+                return "ExceptFrom";
+            return null;
+        }
+
     }
 
 }
